In the aquarium screen the bubbles are moved, respawned and culled inside the draw pass, so their speed depends on how often the screen happens to be drawn rather than on game time. When the game runs slowly and draws are skipped, the bubbles freeze. On a display drawing at a different rate they rise faster or slower. A bubble that has used up its respawns also flashes once at the bottom before it disappears. Bubble motion should follow elapsed game time, should look the same as today at the normal 60 Hz rate, and should only be drawn when drawing.

Right now DrawBubble does three jobs in one loop. It advances each bubble, with spd.Y growing by acceleration, cangle by sangle, X swaying by sin(cangle) × rad plus xPow, and Y dropping by spd.Y. It also resets any bubble whose bottom edge has passed above the screen and decrements cnt. Then it issues the sprite draw, and a second backwards loop removes the bubbles flagged lost. Update only checks whether lstBubble is empty and, on the one-in-500 chance, plays a sound and refills the list with 100 through BubbleReset.

Because every step happens once per Draw call, the tuning constants (acceleration 0.1 to 0.5, sangle 0.1 to 0.9 radians, rad 1 to 5) are really "per drawn frame". Draw is not guaranteed to run once per Update. Under a fixed time step a slow game calls Update several times and skips Draws, so the bubbles stall exactly when the rest of the game is catching up. Under a variable step the bubble speed simply scales with the draw rate.

The lost flag shows the same coupling in a second way. When a bubble's last exit takes cnt below zero, the reset code has already moved it to the bottom edge. The draw call then renders it there, and only afterwards does the removal loop drop it. So one frame of a bubble appears at the bottom and vanishes. The existing comment even documents this as "drawn once more at the bottom before removal".

The fix that the structure already points to is to move the simulation where the rest of the screen's state changes, into Update, and leave DrawBubble to draw only. I am adding an UpdateBubble(GameTime) that Update calls first, before the existing refill check. Then a list emptied by this update can be refilled on the same tick, and the comment saying new bubbles come only once every bubble has been removed stays true.

Moving the code alone would still tie speed to the update rate, which is fixed on most setups but not all. So I am scaling each step by elapsed time. step is ElapsedGameTime.TotalSeconds × BubbleFrameRate, with BubbleFrameRate 60. Each per-frame quantity is multiplied by step: spd.Y += acceleration × step, cangle += sangle × step, X += (sin(cangle) × rad + xPow) × step, and Y -= spd.Y × step. At the usual 60 Hz step this is about 1, and the motion matches today's motion frame for frame. The constants therefore keep their meaning as "per tuned frame", and nobody has to retune anything.

I considered converting the constants to per-second units instead. That would mean rewriting every RandomBetween range and the comments that explain them in pixel terms, and it gains nothing over a multiplier that is 1 in the normal case. I also considered keeping the motion in Draw and scaling it by the draw's gameTime. That would fix the rate dependence but not the skipped-draw freeze or the extra bottom frame, and Draw would still be mutating state.

A long hitch is the main edge case. If one update reports half a second, step would be 30, and a bubble would gain 30 × acceleration of speed and then move by 30 times that in a single jump. Many bubbles would leave the top and burn a respawn at once. So step is capped at BubbleMaxStep, which is 4 tuned frames. Past that, the bubbles just run a little slow through the stall. A zero or negative elapsed time, as with a paused clock, returns early, so nothing moves and nothing is culled that tick.

The respawn code duplicates half of AddBubble. It sets the x position in 0 to width minus 64, the bottom edge, a new acceleration, zero speed and a new scale. The only difference is that a respawned bubble's scale tops out at 0.4 and a fresh one's at 0.5. Now that the update and the spawn sit in different methods, I am pulling that shared part into PlaceBubble(b, maxScale). AddBubble calls it with 0.5f and the respawn path with 0.4f. I have kept the order of the random draws identical. AddBubble still draws alpha, cangle, sangle and rad, then x, acceleration and scale, then cnt. Respawn still draws x, acceleration and scale. So a seeded run consumes Mgr.iRnd in the same order as before.

DrawBubble is reduced to a loop that calls spriteBatch.Draw with the same texture, position, alpha, scale and effects as now. The xPow, zeroY and width locals move with the simulation, where they are used. Draw's layer order does not change: ocean00, bubbles, overlay, fish, prompt. I am adding a short comment in Draw that the bubbles are only drawn there.

Behaviour a caller or player would notice is limited. Bubbles now move during updates whose Draw is skipped, and their speed follows game time at non-60 Hz rates. A bubble flagged lost is removed in the same update that flags it, so it no longer appears for one frame at the bottom. Bubbles added by the shoulder buttons in HandleInput still appear at the bottom edge and start moving on the next update. The screen is still created the same way from the main menu and opened the same way in the menu tests. Update now also advances the bubbles while another screen covers this one, because it runs in the same place as the refill check, which is not gated either.

Here is an example at the normal rate. Take acceleration 0.2 and ten updates with step close to 1. The speed reaches 2, and the bubble has risen 0.2 × (1 + … + 10) = 11 pixels, just as the old ten Draw calls gave. Now take a variable 30 Hz clock, so step is 2. After five updates (1/6 s) the speed is 5 × 0.4 = 2.0, and the bubble has risen 2 × (0.4 + 0.8 + 1.2 + 1.6 + 2.0) = 12 pixels, close to the 60 Hz figure. The old code, drawing five times in the same 1/6 s, gave a speed of 1.0 and a rise of 0.2 × (1 + … + 5) = 3 pixels. For a 0.5 s stall, step would be 30 but is clamped to 4.

Several comments become false and need mending. The header says DrawBubble both moves and culls. The in-loop comment speaks of "each Draw call" and the extra bottom frame. The bubble class fields now need their unit stated as per tuned frame. I am rewriting those comments to say what the new lines do.

A test should pin down a few things. With a 1/60 s elapsed time, a bubble's position after n updates matches the old per-frame formula. A large elapsed time moves a bubble no further than four tuned frames. After a bubble exhausts cnt, it is gone from lstBubble at the end of that update. Repeated Draw calls without an Update leave every bubble's position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an aquarium view. Each frame it draws a base ocean texture, a field of rising bubbles, one
  * of four overlay layers and then the fish, ordered by pAdd.X, whose Mgr.gData.Aqua entry is set
- * and whose pScoreKeep is positive. Bubbles live in lstBubble: Update refills it with 100 when it
- * is empty, the shoulder buttons add more, and DrawBubble both moves and culls them. The right
+ * and whose pScoreKeep is positive. Bubbles live in lstBubble: Update moves them by elapsed game
+ * time, culls the lost ones and refills the list with 100 when it is empty, the shoulder buttons
+ * add more, and DrawBubble only draws them. The right
  * stick and the K key cycle the overlay. Enough counted presses outside trial mode switch on
  * drawing of every fish.
  */
@@ -63,6 +64,11 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Bubbles move here rather than in Draw, so their speed follows game time and not the
+            // number of frames drawn. Lost bubbles are removed before the refill check below, so
+            // an emptied list can be refilled on the same update.
+            UpdateBubble(gameTime);
+
             // New bubbles come only once every bubble has been removed. Then, when
             // Mgr.rndBunnoIchi(500) returns true, a sound plays and BubbleReset fills the list
             // with 100.
@@ -79,17 +85,34 @@
         
         List<bubble> lstBubble = new List<bubble>();
 
+        /// <summary>
+        /// Bubble motion is tuned per frame at this rate. UpdateBubble scales each step by the real
+        /// elapsed time against it, so a 60 Hz update moves a bubble by about one tuned frame.
+        /// </summary>
+        const float BubbleFrameRate = 60f;
+
+        /// <summary>
+        /// Upper bound, in tuned frames, for a single update. A long stall advances the bubbles by
+        /// at most this much instead of flinging them past the top all at once.
+        /// </summary>
+        const float BubbleMaxStep = 4f;
+
         class bubble
         {
             public Vector2 Pos = Vector2.Zero;
+            /// <summary>Added to spd.Y once per tuned frame.</summary>
             public float acceleration = 1f;
             public float sc = 1f;
             public float alpha = 1f;
             public float cangle = 1f;
+            /// <summary>Radians added to cangle once per tuned frame.</summary>
             public float sangle = 1f;
+            /// <summary>Sideways sway, in pixels per tuned frame, scaled by sin(cangle).</summary>
             public float rad;
+            /// <summary>Upward speed in pixels per tuned frame.</summary>
             public Vector2 spd = Vector2.Zero;
             public int cnt = 3;
+            /// <summary>Set when cnt runs out. UpdateBubble removes the bubble in the same update.</summary>
             public bool lost = false;
         }
 
@@ -104,6 +127,7 @@
             // background
             spriteBatch.Draw(Mgr.iTex["ocean00"], Mgr.iAreaFull, new Rectangle(0, 0, 1024, 1024), Color.White);
 
+            // Only draws. Bubble motion and culling happen in Update.
             DrawBubble(spriteBatch);
 
             spriteBatch.Draw(Mgr.iTex["ocean" + ptn.ToString("00")], Mgr.iAreaFull, new Rectangle(0, 0, 1024, 1024), Color.White);
@@ -141,15 +165,25 @@
             b.cangle = Mgr.RandomBetween(0.1f, 0.9f) * (float)Math.PI * 2f;
             b.sangle = Mgr.RandomBetween(0.1f, 0.9f);
             b.rad = Mgr.RandomBetween(1f, 5f);
+            PlaceBubble(b, 0.5f);
+            b.cnt = Mgr.iRnd.Next(1, 4);
+
+            lstBubble.Add(b);
+        }
+
+        /// <summary>
+        /// Puts a bubble back at the bottom edge of Mgr.iAreaFull with an x between 0 and the width
+        /// minus 64, zero speed, a new acceleration and a scale between 0.05 and maxScale. New
+        /// bubbles use 0.5 and respawned ones 0.4.
+        /// </summary>
+        void PlaceBubble(bubble b, float maxScale)
+        {
             b.Pos = new Vector2(
                 Mgr.RandomBetween(0f, Mgr.iAreaFull.Width - 64f),
                 Mgr.iAreaFull.Bottom);
             b.acceleration = Mgr.RandomBetween(0.1f, 0.5f);
             b.spd = new Vector2(0f, 0f);
-            b.sc = Mgr.RandomBetween(0.05f, 0.5f);
-            b.cnt = Mgr.iRnd.Next(1, 4);
-
-            lstBubble.Add(b);
+            b.sc = Mgr.RandomBetween(0.05f, maxScale);
         }
         void BubbleReset()
         {
@@ -158,8 +192,23 @@
                 AddBubble();
 
         }
-        void DrawBubble(SpriteBatch spriteBatch)
-        {
+        /// <summary>
+        /// Advances every bubble by the game time since the last Update, measured in tuned frames
+        /// of 1/BubbleFrameRate seconds and capped at BubbleMaxStep, then removes the lost ones.
+        /// A zero elapsed time leaves the bubbles where they are.
+        /// </summary>
+        void UpdateBubble(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * BubbleFrameRate;
+            if (step <= 0f)
+            {
+                return;
+            }
+            if (step > BubbleMaxStep)
+            {
+                step = BubbleMaxStep;
+            }
+
             float zeroY = 0;
             float xPow = zeroY / 32f;
             float width = 128f;
@@ -167,25 +216,22 @@
             for (int i = 0; i < lstBubble.Count; i++)
             {
                 bubble b = lstBubble[i];
-                // Vertical speed grows by acceleration on each Draw call. With 0.2, after 10 calls
-                // the speed is 2 and the bubble has risen 0.2 × (1 + … + 10) = 11 pixels. The x
-                // position sways by sin(cangle) × rad as cangle advances sangle radians per call.
-                b.spd.Y += b.acceleration;
-                b.cangle += b.sangle;
-                b.Pos.X += (float)Math.Sin(b.cangle) * b.rad + xPow;
-                b.Pos.Y -= b.spd.Y;
-                
+                // Vertical speed grows by acceleration per tuned frame. At 60 Hz the step is about
+                // 1, so with 0.2, after 10 updates the speed is 2 and the bubble has risen
+                // 0.2 × (1 + … + 10) = 11 pixels. The x position sways by sin(cangle) × rad per
+                // tuned frame as cangle advances sangle radians per tuned frame.
+                b.spd.Y += b.acceleration * step;
+                b.cangle += b.sangle * step;
+                b.Pos.X += ((float)Math.Sin(b.cangle) * b.rad + xPow) * step;
+                b.Pos.Y -= b.spd.Y * step;
+
                 // The off-screen test treats the sprite as 128 pixels tall at scale 1, so at sc
                 // 0.5 the bubble respawns once Y is below -64. With cnt 1 it rises twice: the
-                // second exit takes cnt to -1, which flags it lost, and it is drawn once more at
-                // the bottom before removal.
+                // second exit takes cnt to -1, which flags it lost, and it is removed below in the
+                // same update, so it is never drawn at the bottom again.
                 if (b.Pos.Y + width * b.sc < 0)
                 {
-                    b.Pos.X = Mgr.RandomBetween(0f, Mgr.iAreaFull.Width - 64f);
-                    b.Pos.Y = Mgr.iAreaFull.Bottom;
-                    b.acceleration = Mgr.RandomBetween(0.1f, 0.5f);
-                    b.spd.Y = 0f;
-                    b.sc = Mgr.RandomBetween(0.05f, 0.4f);
+                    PlaceBubble(b, 0.4f);
                     b.cnt--;
                     if (b.cnt < 0)
                     {
@@ -193,16 +239,28 @@
                         b.lost = true;
                     }
                 }
+            }
+            // Runs backwards so RemoveAt does not shift entries the loop has yet to visit.
+            for (int i = lstBubble.Count - 1; i >= 0; i--)
+            {
+                if (lstBubble[i].lost)
+                {
+                    lstBubble.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the bubbles where UpdateBubble left them. Nothing moves or leaves the list here,
+        /// so extra or skipped Draw calls do not change the motion.
+        /// </summary>
+        void DrawBubble(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < lstBubble.Count; i++)
+            {
+                bubble b = lstBubble[i];
                 spriteBatch.Draw(Mgr.iTex["bubble"], b.Pos, null, Color.White * b.alpha,
                     0f, Vector2.Zero, b.sc, SpriteEffects.None, 0f);
-            }
-            // Runs backwards so RemoveAt does not shift entries the loop has yet to visit.
-            for (int i = lstBubble.Count - 1; i >= 0; i--)
-            {
-                if (lstBubble[i].lost)
-                {
-                    lstBubble.RemoveAt(i);
-                }
             }
         }
 
